When a quest marker is asked to follow a character or sit in the daily layout with something missing, it fails silently: it never attaches, or it ends up without a parent. Log a warning that says which marker and what was missing, leaving placement behaviour unchanged.

SetPosition only does its work when both target and ParentTransform are present. If either is missing, the method simply ends: Working and Visible are not set to true, the layer is not set, and nothing is said. On screen this is a marker that is absent or still in its old state, which looks the same as a quest that has no marker. DisplayForDaily has the opposite weakness. It assigns transform.parent without looking at ParentTransform, so a null parent puts the marker at the scene root, and the position meant to be local to a panel becomes a world position.

I keep both outcomes and only report them. Throwing, or returning early from DisplayForDaily, would be firmer, but some caller may pass null there on purpose, and that would change what it gets. A warning also suits the severity better than an error, since the game carries on. In SetPosition the message has to tell the cases apart, because a missing character and a missing parent probably come from different mistakes. I pass gameObject as the log context so that clicking the entry in the editor selects the marker, and I put its name in the text for device logs.

Take SetPosition with a null target and a valid parent on a marker named QuestMark. At present it leaves no trace; afterwards the console says that QuestMark was not attached and that target is missing. With both arguments null, it says "target and ParentTransform". DisplayForDaily(null) still detaches the marker and applies the same scale, position and rotation, but a warning comes first. Valid arguments log nothing in either method.

A destroyed parent also compares equal to null in Unity, so it is reported as missing too, which is what I want. If something calls SetPosition every frame with a null argument, the warning repeats each time; that still has to be checked. A test should pin down the three missing-argument messages, the single warning from DisplayForDaily(null), and silence for valid calls.

@@ -93,6 +93,18 @@
             gameObject.layer = 8;
 			
         }
+        else
+        {
+            // The marker keeps its previous state, so say why it was not attached.
+            string missing = "ParentTransform";
+            if (target == null)
+            {
+                missing = ParentTransform == null ? "target and ParentTransform" : "target";
+            }
+
+            Debug.LogWarning("DisplayQuestEffect.SetPosition: marker '" + gameObject.name
+                + "' was not attached, missing " + missing, gameObject);
+        }
     }
 
     /// <summary>
@@ -113,6 +125,13 @@
         thisPosition.z = -10;
 
         Quaternion thisRotation = transform.localRotation;
+
+        if (ParentTransform == null)
+        {
+            // Still placed as before, but relative to the scene root instead of a panel.
+            Debug.LogWarning("DisplayQuestEffect.DisplayForDaily: marker '" + gameObject.name
+                + "' has no ParentTransform, placing it at the scene root", gameObject);
+        }
 
         transform.parent = ParentTransform;
 
